The service and frame window tests each run one long scenario, and the services are stopped and the frame closed only by the scenario's last steps. One failed check therefore hides every later check and leaves a worker running and a window open for the tests that follow. Split these scenarios into focused tests that always clean up, pass or fail, without losing any existing check. Also cover what the long scenarios have no room for: pausing one service while another keeps running, and exiting after the user declines to save a modified document.

The worker test is one method that starts a service, pauses it, resumes it, makes it fail, stops it and starts it again. The frame window test does the same for the window: title, menus, File > New, an exit that is cancelled and an exit that goes through. Each step runs only if every check before it holds, so a broken pause tells me nothing about whether restart works.

The worse problem is what a failure leaves behind. In the worker test, the calls to StopServices sit in the body after the pause, resume and failure checks, with no finally around them. In the frame test nothing stops the worker or disposes the frame except the second click on Exit. An assertion that throws early skips all of that, and Dispose only deletes the registry subtree and puts the application name back.

Take a concrete failure. Suppose the beat count is 10 after the 30 ms sleep and 11 after the next 60 ms, because pausing is broken. Today Assert.Equal throws at that point, the manager is never told to stop, and the worker goes on beating for as long as its thread lives. With the new arrangement the same assertion still throws, but Dispose then runs a cleanup that sees a status other than SERVICE_CONTROL_STOPPED, stops the services and waits for them.

I put the cleanup in the class's own Dispose because that is where this class already undoes its changes to global state, and xunit calls it after each test whether the test passes or fails. Wrapping every body in try/finally or using blocks would also work, but it would repeat the same closing code in each test and indent lines that otherwise need not change. A stack of actions lets a helper register the undo step at the moment it creates something, and the steps then run in reverse order.

The order inside Dispose matters. Services and frames should go first, while the test application name is still set, because closing code may still read or write under that name. The registry deletion and the restored name move into a finally, so a cleanup that throws cannot leave the test name in place for other test classes.

For the workers, a small helper creates the manager, adds the worker and registers the cleanup, while starting stays with the test. That lets one test add a second service before StartServices. The cleanup checks the reported status first because I do not want to rely on StopServices being harmless when called on a manager that is already stopped; that is probably true, but no test needs it. The wait is bounded by WaitFor, so a service that refuses to stop costs about five seconds and not a hung run.

The present test stops and restarts the worker while Fail is still true, since the flag is never cleared. If I simply split the restart into its own test with a healthy worker, that combination would quietly disappear. So the restart test runs twice, once with fail false and once with fail true. Both runs require more than two beats, a stopped status, a count that stays still for 30 ms and a count that rises again after the second start.

The failure test gains one check before the flag is set: LastException must be null once the worker has beaten more than twice. Without it, waiting for a non-null exception could be satisfied by something left from earlier beats. The existing check on the message "work failed" stays and still identifies the exception the double throws.

The two-service case closes a real gap. PauseService takes a type argument, yet with a single registered worker a manager that paused everything would pass just as well. With a second worker class that does not derive from Worker, the test requires the other count to rise by more than two while the paused count stays where it was. It resumes the first worker before stopping both, so it does not depend on how a paused service reacts to a stop.

On the frame side, one helper builds the frame and the document manager, registers the cleanup and then calls InitApplication. Registration comes before initialisation on purpose: TestFrame starts its worker during the initial update, so a failure after that point still needs tidying. The closing helper returns at once if the frame is already disposed and its worker reports stopped, which is the state a successful Exit leaves. In every other state it stops the services, waits and disposes the frame.

The start-up test keeps the title, document and menu checks as they are. The File > New test now states both halves: the recorded calls are init, update before the command and init, update, update after it. It also requires that the message box was asked zero times. That already follows from the present scenario, where the count is exactly 1 after New and one cancelled exit, but there it is only implied.

The exit test keeps the full sequence: modified with Cancel gives one prompt, a visible frame and a running worker, then clearing IsModified and exiting again gives no second prompt, a disposed frame, a stopped worker and the written recent.cfg. I add a wait for the running status right after start-up. The split removes some work between starting the worker and checking it, and without the wait the check could depend on how quickly the worker's thread gets going.

The message box double has an Answer field, but the scenario only ever uses its Cancel default. Exiting ends the frame, so a second outcome needs a fresh one, which the helper now makes cheap. The new case runs with Answer set to No: with an unmodified document it expects 0 prompts, with a modified one 1 prompt, and in both cases a disposed frame, a stopped worker and the recent list read back by a new manager. I expect No to mean "discard and go on", since Cancel is the answer that keeps the window open, but this is the one expectation I infer and it has to be confirmed against the framework. Answering Yes stays out, because saving an untitled document probably opens a file dialog.

The dialog test needs the application initialised but no frame, and today it builds, stops and disposes one by hand. It can use the same two helpers back to back. The one difference is that it now waits for the worker to report stopped before going on, which keeps a dying thread out of the dialog checks. When Dispose later runs the registered cleanup, the frame is already disposed and the worker stopped, so nothing happens twice. The test method names do change with the split, so anyone who filters on the old worker or frame test name has to use the new ones.

@@ -6,7 +6,8 @@
  * registry subtree under that name is deleted before and after each test, so a recent-file list
  * written by one test is never read by the next. Small doubles such as Worker, TestStrings,
  * TestMessageBox, TestContent and TestFrame either record calls or return fixed answers, so the
- * tests can check order and counts.
+ * tests can check order and counts. Helpers that start services or a frame also register a
+ * cleanup, which Dispose runs, so a failing test leaves no worker or window behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// Captured when the field is initialised, before the constructor replaces the name.
         /// </summary>
         private readonly string previousAppName = WinformsApplication.ApplicationName;
+        /// <summary>
+        /// Registered by the helpers that start something; Dispose runs them, the last one first.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public FrameworkTests()
         {
@@ -49,8 +54,17 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + AppName, false);
-            WinformsApplication.ApplicationName = previousAppName;
+            try
+            {
+                // Before the name is restored, so closing code still works under the test name.
+                while (cleanups.Count > 0)
+                    cleanups.Pop()();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + AppName, false);
+                WinformsApplication.ApplicationName = previousAppName;
+            }
         }
 
         /// <summary>
@@ -67,6 +81,33 @@
                 Thread.Sleep(5);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a manager holding the worker. The services are stopped after the test if the
+        /// test ends before doing so itself.
+        /// </summary>
+        private ServiceControlManager CreateManager(Worker worker)
+        {
+            ServiceControlManager manager = new ServiceControlManager();
+            manager.AddService(worker);
+            cleanups.Push(() =>
+            {
+                if (worker.ReportStatus != ServiceStatus.SERVICE_CONTROL_STOPPED)
+                    StopAndWait(manager);
+            });
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns false if a service is still running when WaitFor gives up.
+        /// </summary>
+        private static bool StopAndWait(ServiceControlManager manager)
+        {
+            List<IService> waiting = new List<IService>();
+            manager.StopServices();
+            // Polled until WaitForServicesToStop returns false.
+            return WaitFor(() => !manager.WaitForServicesToStop(ref waiting));
         }
 
         public class Worker : BaseWorkerService
@@ -84,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Not derived from Worker, so a request for Worker must not reach it.
+        /// </summary>
+        public class OtherWorker : BaseWorkerService
+        {
+            public OtherWorker() : base("Other test worker", 2) { }
+            public override void OnServiceDoWork() { }
+        }
+
         public class TestStrings
         {
             private class Resources : ResourceManager
@@ -111,12 +161,10 @@
         }
 
         [Fact]
-        public void WorkerService_FollowsServiceControlManager_AndKeepsLastException()
-        {
-            ServiceControlManager manager = new ServiceControlManager();
+        public void WorkerService_PausesAndResumes()
+        {
             Worker worker = new Worker();
-            manager.AddService(worker);
-            List<IService> waiting = new List<IService>();
+            ServiceControlManager manager = CreateManager(worker);
 
             manager.StartServices();
             // More than two beats shows that the work loop is running.
@@ -132,6 +180,16 @@
 
             Assert.True(manager.ResumeService<Worker>());
             Assert.True(WaitFor(() => worker.HeartBeats > paused + 2));
+        }
+
+        [Fact]
+        public void WorkerService_KeepsLastException_AndKeepsBeating()
+        {
+            Worker worker = new Worker();
+            ServiceControlManager manager = CreateManager(worker);
+            manager.StartServices();
+            Assert.True(WaitFor(() => worker.HeartBeats > 2));
+            Assert.Null(worker.LastException);
 
             worker.Fail = true;
             // The exception is stored, and the beats keep rising afterwards, so one failure does
@@ -140,10 +198,22 @@
             uint failed = worker.HeartBeats;
             Assert.True(WaitFor(() => worker.HeartBeats > failed + 2));
             Assert.Equal("work failed", worker.LastException.Message);
-
-            manager.StopServices();
-            // Polled until WaitForServicesToStop returns false.
-            Assert.True(WaitFor(() => !manager.WaitForServicesToStop(ref waiting)));
+        }
+
+        /// <summary>
+        /// A worker that throws on every beat must stop and start like a healthy one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkerService_StopsAndStartsAgain(bool fail)
+        {
+            Worker worker = new Worker { Fail = fail };
+            ServiceControlManager manager = CreateManager(worker);
+            manager.StartServices();
+            Assert.True(WaitFor(() => worker.HeartBeats > 2));
+
+            Assert.True(StopAndWait(manager));
             Assert.Equal(ServiceStatus.SERVICE_CONTROL_STOPPED, worker.ReportStatus);
             uint stopped = worker.HeartBeats;
             Thread.Sleep(30);
@@ -152,8 +222,35 @@
             // started again after a stop
             manager.StartServices();
             Assert.True(WaitFor(() => worker.HeartBeats > stopped));
-            manager.StopServices();
-            Assert.True(WaitFor(() => !manager.WaitForServicesToStop(ref waiting)));
+            Assert.True(StopAndWait(manager));
+        }
+
+        [Fact]
+        public void PauseService_LeavesOtherServicesRunning()
+        {
+            Worker worker = new Worker();
+            OtherWorker other = new OtherWorker();
+            ServiceControlManager manager = CreateManager(worker);
+            manager.AddService(other);
+            manager.StartServices();
+            Assert.True(WaitFor(() => worker.HeartBeats > 2 && other.HeartBeats > 2));
+
+            Assert.True(manager.PauseService<Worker>());
+            // Lets a beat already in progress finish.
+            Thread.Sleep(30);
+            uint paused = worker.HeartBeats;
+            uint running = other.HeartBeats;
+            // The other service gains beats while the paused one gains none.
+            Assert.True(WaitFor(() => other.HeartBeats > running + 2));
+            Assert.Equal(paused, worker.HeartBeats);
+
+            Assert.True(manager.ResumeService<Worker>());
+            Assert.True(WaitFor(() => worker.HeartBeats > paused + 2));
+
+            // Stopping, unlike pausing, reaches both.
+            Assert.True(StopAndWait(manager));
+            Assert.Equal(ServiceStatus.SERVICE_CONTROL_STOPPED, worker.ReportStatus);
+            Assert.Equal(ServiceStatus.SERVICE_CONTROL_STOPPED, other.ReportStatus);
         }
 
         [Fact]
@@ -303,15 +400,46 @@
             return items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
 
-        [Fact]
-        public void FrameWindow_StartsWithUntitledDocument_AndExitPromptsWhenModifiedStopsServicesWritesRecentFiles()
+        /// <summary>
+        /// Starts the application with a new frame, which is closed after the test if the test
+        /// ends before doing so itself.
+        /// </summary>
+        private TestFrame StartFrame(TestMessageBox messageBox, out SingleDocumentManager manager)
         {
             TestFrame frame = new TestFrame();
-            TestMessageBox messageBox = new TestMessageBox();
-            SingleDocumentManager manager = new SingleDocumentManager(frame, typeof(TestDocument), ".cfg", "Test");
+            manager = new SingleDocumentManager(frame, typeof(TestDocument), ".cfg", "Test");
+            // Registered first, because the frame starts its worker during initialisation.
+            cleanups.Push(() => CloseFrame(frame));
             // Wires the frame, the strings, the document manager and the message box double
             // together; the frame then shows an untitled document.
             WinformsApplication.InitApplication(frame, new TestStrings(), manager, messageBox);
+            return frame;
+        }
+
+        /// <summary>
+        /// Stops the services and disposes the frame without going through Exit and its prompt.
+        /// </summary>
+        private static void CloseFrame(TestFrame frame)
+        {
+            // A completed Exit has already done both.
+            if (frame.IsDisposed && frame.Worker.ReportStatus == ServiceStatus.SERVICE_CONTROL_STOPPED)
+                return;
+            WinformsApplication.ServiceControlManager.StopServices();
+            WaitFor(() => frame.Worker.ReportStatus == ServiceStatus.SERVICE_CONTROL_STOPPED);
+            frame.Dispose();
+        }
+
+        private static void ClickExit(TestFrame frame)
+        {
+            ToolStripItemCollection fileMenu = ((ToolStripMenuItem)frame.MainMenuStrip.Items[0]).DropDownItems;
+            MenuItem(fileMenu, Strings.IdExit).PerformClick();
+        }
+
+        [Fact]
+        public void FrameWindow_StartsWithUntitledDocument_AndBuildsMenus()
+        {
+            SingleDocumentManager manager;
+            TestFrame frame = StartFrame(new TestMessageBox(), out manager);
 
             Assert.Equal(AppName + " - " + Strings.IdUntitled, frame.Text);
             Assert.Same(manager.ConfigDocument, frame.Content.Document);
@@ -321,18 +449,39 @@
             // The empty string is the separator before Exit.
             Assert.Equal(new[] { Strings.IdNew, Strings.IdOpen + "...", Strings.IdSave, Strings.IdFileSaveAs + "...", "", Strings.IdExit },
                 fileMenu.Cast<ToolStripItem>().Select(item => item.Text));
+        }
+
+        [Fact]
+        public void FrameWindow_New_UpdatesContent_WithoutSecondInitialUpdate()
+        {
+            TestMessageBox messageBox = new TestMessageBox();
+            SingleDocumentManager manager;
+            TestFrame frame = StartFrame(messageBox, out manager);
+            Assert.Equal(new[] { "init", "update" }, frame.Content.Calls);
 
             // File > New again: the control's OnInitialUpdate ran only once
             new NewConfig().Execute();
             // One update comes from start-up and one from New, but init only from start-up.
             Assert.Equal(new[] { "init", "update", "update" }, frame.Content.Calls);
+            // The untitled document was not modified, so nothing was asked.
+            Assert.Equal(0, messageBox.Asked);
+        }
+
+        [Fact]
+        public void FrameWindow_ExitCancelledWhenModified_ThenClosesWhenUnmodified()
+        {
+            TestMessageBox messageBox = new TestMessageBox();
+            SingleDocumentManager manager;
+            TestFrame frame = StartFrame(messageBox, out manager);
+            // The status is checked again after the cancelled exit, so the start must be over.
+            Assert.True(WaitFor(() => frame.Worker.ReportStatus == ServiceStatus.SERVICE_CONTROL_RUNNING));
 
             frame.Show();
             manager.AddToMenuRecentlyUsedList("recent.cfg");
             manager.ConfigDocument.IsModified = true;
             // Modified, with the double answering Cancel: asked once, the frame stays shown and
             // the worker keeps running.
-            MenuItem(fileMenu, Strings.IdExit).PerformClick();
+            ClickExit(frame);
             Assert.Equal(1, messageBox.Asked);
             Assert.True(frame.Visible);
             Assert.Equal(ServiceStatus.SERVICE_CONTROL_RUNNING, frame.Worker.ReportStatus);
@@ -341,24 +490,47 @@
             manager.ConfigDocument.IsModified = false;
             // Unmodified: no second prompt, the frame is disposed, the worker is stopped and the
             // recent list is written for a fresh manager to read.
-            MenuItem(fileMenu, Strings.IdExit).PerformClick();
+            ClickExit(frame);
             Assert.Equal(1, messageBox.Asked);
             Assert.True(frame.IsDisposed);
             Assert.Equal(ServiceStatus.SERVICE_CONTROL_STOPPED, frame.Worker.ReportStatus);
             Assert.Equal(new[] { "recent.cfg" }, new SingleDocumentManager(null, typeof(TestDocument), ".cfg", "Test").MRUList);
         }
 
+        /// <summary>
+        /// Answering No discards the changes, so the exit goes through as it does for an
+        /// unmodified document; only the number of prompts differs.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void FrameWindow_ExitNotCancelled_StopsServicesAndWritesRecentFiles(bool modified, int asked)
+        {
+            TestMessageBox messageBox = new TestMessageBox { Answer = DialogResult.No };
+            SingleDocumentManager manager;
+            TestFrame frame = StartFrame(messageBox, out manager);
+
+            frame.Show();
+            manager.AddToMenuRecentlyUsedList("first.cfg");
+            manager.AddToMenuRecentlyUsedList("second.cfg");
+            manager.ConfigDocument.IsModified = modified;
+            ClickExit(frame);
+
+            Assert.Equal(asked, messageBox.Asked);
+            Assert.True(frame.IsDisposed);
+            Assert.Equal(ServiceStatus.SERVICE_CONTROL_STOPPED, frame.Worker.ReportStatus);
+            Assert.Equal(new[] { "second.cfg", "first.cfg" },
+                new SingleDocumentManager(null, typeof(TestDocument), ".cfg", "Test").MRUList);
+        }
+
         [Fact]
         public void ConfigDialog_InitialisesContentOnLoad_AndHonoursOnCloseCancel()
         {
-            TestFrame frame = new TestFrame();
+            SingleDocumentManager manager;
             // Initialised with TestStrings, which is where the dialog's "IdGreeting" caption
             // becomes Hello; services are then stopped and the frame disposed, so only the dialog
             // is left.
-            WinformsApplication.InitApplication(frame, new TestStrings(),
-                new SingleDocumentManager(frame, typeof(TestDocument), ".cfg", "Test"), new TestMessageBox());
-            WinformsApplication.ServiceControlManager.StopServices();
-            frame.Dispose();
+            CloseFrame(StartFrame(new TestMessageBox(), out manager));
 
             TestContent content = new TestContent { Size = new System.Drawing.Size(200, 100) };
             using (BaseConfigDialog dialog = new BaseConfigDialog(content, FormBorderStyle.FixedDialog, null, false, false,
